Badge filters can only be shown by their short labels. Codes such as "PO" or "MD" save room on a badge, but they say little to anyone who has not learned them, and the catalog offers no fuller wording that a tooltip or filter picker could show. Give every badge filter a readable description that can be looked up by key, as tolerant of case and surrounding spaces as the label lookup. A blank or unknown key should read the same as its label does today. Existing labels, key normalization and option order must not change.

The catalog knows two things about a badge filter: its key and a short label. The label suits a badge, where a short text is all that fits, but it is also the only text on offer anywhere else. Someone who meets "PO" or "MD" in a filter list has nothing to tell them what it stands for, although the constant PossibleOutOfFocusIssue states it plainly. The meaning exists in the code and never reaches the person filtering.

The main window view model builds its "Badges: +" and "Badges: −" summary parts by running the chosen codes through GetDisplayText and joining the results. That line needs to stay compact, so lengthening the labels is the wrong cure: it would stretch every summary and probably every badge too. I want a second, longer text beside the label, and I want GetDisplayText to keep answering exactly as it does.

The obvious home for the wording would be the option object, next to DisplayText. That type is declared elsewhere, though, and extending it would spread a small feature over two places and touch whatever else constructs or binds to it. A private dictionary in the catalog, keyed by the same constants, keeps the change local and leaves the shape of Options alone. The price is that a new badge needs an entry in two tables, so the comment on the option table has to say so.

The wording itself should stay close to the constant names and claim nothing more. Release filters all begin with "Release status:", which makes them read as one family. The three possible-issue filters spell out the issue they name. AiQueued and AiError become "AI processing queued" and "AI processing failed", which is my reading of those names and the part most worth a second look from whoever owns the terms. MetadataDraft simply becomes "Metadata draft".

The new lookup has to recognise keys in the same way as the old ones, and here the present code is awkward. Normalize rejects blank input, then trims the key and compares it with each option while ignoring case. GetDisplayText searches the options again and calls Normalize inside the predicate, so every option it examines sets off another scan of the same array. With a small fixed table the cost hardly matters, but the rule is now written in two layers, and a description lookup would either copy the nested form or add a third variant.

So I put the rule in one private method, FindOption, which returns the matching option or null. Normalize takes the Key from it, GetDisplayText takes the DisplayText, and the description lookup uses the Key to reach the dictionary. The three public answers then cannot drift apart over what counts as a known key, and that is the property I care about most here.

Returning the stored key from Normalize deserves some care, because today it returns the trimmed input lowercased. The comment on the option table records that every key is lowercase, so an input that matches without regard to case lowercases to the stored key anyway. " AI_Draft " gives "ai_draft" under the present lines: it is trimmed, matched and lowercased. Under the new lines it is trimmed and matched, and the option's own "ai_draft" comes back. "draft" matches nothing and stays null in both. The search part of the view model switches on this result, so equal strings are what it needs, and equal strings are what it gets.

For the label path, take "Video". The present predicate normalizes it to "video" and ends at the option labelled "VIDEO"; the new code finds the same option directly and returns the same label. For " custom ", Normalize yields null today, no option equals null, and the fallback returns "custom". With FindOption the result is null as well, displayText is null, and the untouched fallback line still returns "custom". A null or whitespace key still ends as an empty string.

The description for " Review_PO " shows what is gained. At present the best answer available is the label "PO". With the new method, FindOption trims the input and matches the stored key, the dictionary holds an entry for PossibleOutOfFocusIssue, and the caller receives "Possible out-of-focus issue". The dictionary can use its default exact comparison because it is only ever asked for a stored key, never for raw input.

For a key outside the set I considered returning null, since there is no description to give. That would force every caller to decide on a substitute, while the label lookup already has a sensible answer: the trimmed raw text, or an empty string for blank input. Delegating to GetDisplayText makes the two texts agree whenever there is nothing better to say. The same branch covers a known badge whose description somebody forgot to write, which then shows its label instead of throwing.

That soft fallback has a drawback: a forgotten entry is easy to miss, because nothing fails at run time. A test should close the gap by walking Options and checking that the description of each key differs, by exact comparison, from its display text. This works even for the closest pair, since "Video" and "VIDEO" differ in case. Such a test turns the note about keeping both tables in step into something that is enforced.

Beyond that, tests should pin the behaviour I promise to leave alone. Normalize on mixed case with spaces, on an unknown key and on blank input is one group; GetDisplayText for "Video", " custom " and null is another. The description method needs the same three kinds of input, so that its tolerance is shown to match. Putting the descriptions into tooltips or a picker is separate work in the user interface, and nothing there has to change for the catalog to offer them.

@@ -1,9 +1,10 @@
 /*
- * Defines the fixed set of badge filter keys with short display labels and maps incoming keys onto
- * that set. Normalize trims a key, checks it against the option keys without regard to case, and
- * returns it lowercased, or null when it is blank or unknown. GetDisplayText puts a key through
- * Normalize to find its label and otherwise falls back to the trimmed raw text. Options exposes
- * the same backing array as a read-only list.
+ * Defines the fixed set of badge filter keys with short display labels and full descriptions, and
+ * maps incoming keys onto that set. FindOption trims a key and matches it against the option keys
+ * without regard to case; every public lookup goes through it. Normalize returns the matched key in
+ * its stored lowercase form, or null when the input is blank or unknown. GetDisplayText returns the
+ * label and otherwise falls back to the trimmed raw text. GetDescription returns the full wording
+ * and otherwise falls back to GetDisplayText. Options exposes the backing array as a read-only list.
  */
 namespace SytaRio.Core.Models;
 
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Order here is the order Options yields; every key is lowercase, so a normalized key equals
-    /// the stored Key string.
+    /// the stored Key string. A key added here also needs its full wording in Descriptions.
     /// </summary>
     private static readonly CatalogBadgeFilterOption[] AllOptions =
     [
@@ -96,32 +97,69 @@
         },
     ];
 
+    /// <summary>
+    /// Full wording behind the short labels, so that "PO" or "MD" need not be guessed. Looked up
+    /// only with a stored Key, so the default exact comparison is enough.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>
+    {
+        [ReleaseOk] = "Release status: OK",
+        [ReleaseEditorial] = "Release status: editorial",
+        [ReleaseWarning] = "Release status: warning",
+        [ReleaseReview] = "Release status: needs review",
+        [ReleasePending] = "Release status: pending",
+        [AiQueued] = "AI processing queued",
+        [AiError] = "AI processing failed",
+        [AiDraft] = "AI draft",
+        [MetadataDraft] = "Metadata draft",
+        [PossibleOutOfFocusIssue] = "Possible out-of-focus issue",
+        [PossibleCorrectableCompositionIssue] = "Possible correctable composition issue",
+        [PossibleInvalidCompositionIssue] = "Possible invalid composition issue",
+        [Video] = "Video",
+    };
+
     public static IReadOnlyList<CatalogBadgeFilterOption> Options => AllOptions;
 
     public static string? Normalize(string? key)
+    {
+        // Stored keys are lowercase, so the matched option's own key is the normalized form:
+        // " AI_Draft " becomes "ai_draft" and "draft" becomes null.
+        return FindOption(key)?.Key;
+    }
+
+    public static string GetDisplayText(string? key)
+    {
+        // A blank or unknown key finds no option, which leaves displayText null.
+        var displayText = FindOption(key)?.DisplayText;
+        // Unknown keys show as themselves, trimmed: "Video" gives "VIDEO", " custom " gives
+        // "custom", and null or whitespace gives an empty string.
+        return displayText ?? (string.IsNullOrWhiteSpace(key) ? string.Empty : key.Trim());
+    }
+
+    public static string GetDescription(string? key)
+    {
+        // " Review_PO " is labelled "PO" and gives "Possible out-of-focus issue" here. Without a
+        // description the text is the same as the display text.
+        return FindOption(key) is { } option && Descriptions.TryGetValue(option.Key, out var description)
+            ? description
+            : GetDisplayText(key);
+    }
+
+    /// <summary>
+    /// The one matching rule behind the public lookups: trimmed, case ignored, and null for a blank
+    /// or unknown key.
+    /// </summary>
+    private static CatalogBadgeFilterOption? FindOption(string? key)
     {
         if (string.IsNullOrWhiteSpace(key))
         {
             return null;
         }
 
-        // The trimmed key is compared case-insensitively, then lowercased, so " AI_Draft " becomes
-        // "ai_draft" and "draft" becomes null.
-        return AllOptions.Any(option => string.Equals(option.Key, key.Trim(), StringComparison.OrdinalIgnoreCase))
-            ? key.Trim().ToLowerInvariant()
-            : null;
-    }
-
-    public static string GetDisplayText(string? key)
-    {
-        // A key that Normalize rejects becomes null and matches no option here, which leaves
-        // displayText null.
-        var displayText = AllOptions.FirstOrDefault(option => string.Equals(
+        var trimmedKey = key.Trim();
+        return AllOptions.FirstOrDefault(option => string.Equals(
             option.Key,
-            Normalize(key),
-            StringComparison.OrdinalIgnoreCase))?.DisplayText;
-        // Unknown keys show as themselves, trimmed: "Video" gives "VIDEO", " custom " gives
-        // "custom", and null or whitespace gives an empty string.
-        return displayText ?? (string.IsNullOrWhiteSpace(key) ? string.Empty : key.Trim());
+            trimmedKey,
+            StringComparison.OrdinalIgnoreCase));
     }
 }
